The receivers for combo skills, active skills, caster and castee buffs, and skill and buff effect results each repeat the same steps: look the entity up in the PlayManager, cast it to a character, check for null, then make one network call. The rule that a message for an unknown entity is silently dropped is therefore written out six times, and any copy can drift from the rest. State that rule once for these six, so that each receiver shows only what is particular to its message. Message names, wire arguments and behaviour on arrival must stay exactly as they are.

The six receivers in question, from g2c_syncComboSkill to g2c_syncBuffEffectResult, all have the same body. Each declares a priorCharacter local, fills it from MonoSingleton<PlayManager>.instance.getEntity(entityInfo) with an as-cast to BaseCharacter, tests it against null, and inside the test makes a single call on cachedCharacterNetwork. Only that last call, with its casts and argument order, differs from one message to the next.

That repetition hides the part worth reading. In g2c_syncSkillEffectResult the interesting facts are that two uint codes become DataCode.Value and that toHost is passed through last. Both sit inside a conditional block, after a declaration and a lookup that say nothing about skill effects. The same holds for the buff receivers, where the point is which code is restored and which byte is left alone.

It also means the drop rule has no single home. A comment in g2c_syncCharacterState explains that an unknown entity, or one that is not a BaseCharacter, makes the as-cast yield null and the message vanish without an error. The six combat receivers obey that rule only because each repeats it. If one copy lost its null test, the result would be a NullReferenceException on arrival, and nothing in the structure would make the slip stand out.

I want one private method, withCharacter, that takes the entity info and an action on a BaseCharacter. It does the lookup, the cast and the null test, and runs the action only when a character is found. Each of the six receivers then becomes its explanatory comment followed by one withCharacter call whose lambda holds the network call. The cast, the argument order and the target method move over unchanged.

The obvious alternative is a method that merely returns the character or null. That would shorten the lookup but leave the null test in every receiver, and the null test is exactly the piece that encodes the drop rule. Passing the action in means a receiver cannot reach a character without going through the check, which is the stronger guarantee for the same amount of new code.

I also consider handing the action the network component instead of the character, since all six calls start from cachedCharacterNetwork. That would make the lambdas a little shorter, but it ties the method's signature to the type of that property, which I would rather not fix here. Keeping BaseCharacter uses only a type these receivers already name, and it keeps the property access where it happens today, after the null test.

The price is an allocation. Each lambda captures the receiver's parameters, so every arriving message of these six kinds creates a small closure object and a delegate, even when the entity turns out to be unknown. For messages tied to a skill, a buff or its result I consider that acceptable, because they probably arrive at the pace of player actions. For transform messages, which likely come in a steady stream, I would not accept it without measuring, so I keep this to the combat group and leave the other receivers with their own lookup.

Capturing parameters is safe only because the action runs immediately. withCharacter invokes it before returning and never stores it, so the values the lambda sees are the ones the receiver was called with. I note that in a comment inside the method, because someone who later queued the action would change when the character is looked up relative to when the call is made.

Take a combo message with skillCode 1200, comboStep 2 and isCounterattack false, for an entity that resolves to a character. Today the null test passes and syncComboSkill receives targetInfo, the DataCode.Value for 1200, the byte 2 and false. With the new shape withCharacter finds the same character and the lambda makes the same call with the same four arguments. If the entity is unknown, getEntity presumably returns null, the test fails, and syncComboSkill is not called in either version.

A skill effect result exercises the longest argument list. With hitteeHp 350, hitteeCp 40 and toHost true, the present code passes hitteeInfo, the two restored codes, effectResult, 350, 40 and true in that order. The lambda keeps precisely that order. Since hp and cp are both ints, swapping them would still compile, so this is the one call I would read twice.

Exceptions keep their path too. If the PlayManager instance were null, or if a network method threw, the exception would still leave through the receiver to whatever dispatched it, because withCharacter catches nothing. The stack trace gains a couple of frames, and that is the only difference someone debugging would notice.

On the wire nothing moves. The receivers keep their names, parameter types and RpcReceive attributes, which are presumably what the session uses to match incoming messages. The new method carries no such attribute, so it should not be taken for a message handler; that assumption about the sne library is worth confirming once. CharacterNetwork reaches this controller through its c2g_ methods, and MultiPlayManager only constructs it, so neither needs to be touched.

One comment needs mending. The note in g2c_syncCharacterState says that every lookup receiver follows the pattern written out there, which stops being literally true once six of them delegate the lookup. I reword it to cover the receivers that do their own lookup and to point to withCharacter for the rest, so the explanation of the silent drop stays accurate. The comments in the six receivers describe casts and arguments, so they remain correct as they stand.

A test should pin down both outcomes for each of the six messages: with a known character, exactly one network call with the expected arguments in the expected order, and with an unknown or non-character entity, no call and no exception. For the effect results I would use different numbers for hp and cp, such as 350 and 40, so that a swap shows. Checking toHost with both true and false is also worthwhile, since a constant passed by mistake would slip past a single case.

@@ -292,7 +292,8 @@
         private void g2c_syncCharacterState(global::Rs2.EntityInfo entityInfo, byte stateCode)
         {
             BaseCharacter priorCharacter;
-            // Every lookup receiver follows this pattern: getEntity resolves the info, and the
+            // Every receiver that does its own lookup follows this pattern, and withCharacter
+            // applies the same rule for its callers: getEntity resolves the info, and the
             // as-cast yields null when the entity is unknown or is not a BaseCharacter, in which
             // case the message is dropped silently with no error.
             priorCharacter = MonoSingleton<PlayManager>.instance.getEntity(entityInfo) as BaseCharacter;
@@ -433,13 +434,25 @@
         [global::sne.RpcReceive]
         private void g2c_syncComboSkill(global::Rs2.EntityInfo entityInfo, global::Rs2.EntityInfo targetInfo, uint skillCode, byte comboStep, bool isCounterattack)
         {
-            BaseCharacter priorCharacter;
-            priorCharacter = MonoSingleton<PlayManager>.instance.getEntity(entityInfo) as BaseCharacter;
-            if (priorCharacter != null)
-            {
-                // skillCode is widened back to DataCode.Value while comboStep stays a byte when
-                // passed to syncComboSkill.
-                priorCharacter.cachedCharacterNetwork.syncComboSkill(targetInfo, (global::Rs2.DataCode.Value)skillCode, comboStep, isCounterattack);
+            // skillCode is widened back to DataCode.Value while comboStep stays a byte when
+            // passed to syncComboSkill.
+            withCharacter(entityInfo, character =>
+                character.cachedCharacterNetwork.syncComboSkill(targetInfo, (global::Rs2.DataCode.Value)skillCode, comboStep, isCounterattack));
+        }
+
+        /// <summary>
+        /// Looks entityInfo up in the PlayManager and runs action on the character found. When the
+        /// entity is unknown or is not a BaseCharacter, action is not run and the message is
+        /// dropped silently with no error.
+        /// </summary>
+        private static void withCharacter(global::Rs2.EntityInfo entityInfo, global::System.Action<BaseCharacter> action)
+        {
+            BaseCharacter character = MonoSingleton<PlayManager>.instance.getEntity(entityInfo) as BaseCharacter;
+            if (character != null)
+            {
+                // The action runs before this method returns and is never stored, so receivers can
+                // safely capture their own arguments in it.
+                action(character);
             }
         }
 
@@ -447,69 +460,49 @@
         [global::sne.RpcReceive]
         private void g2c_syncActiveSkill(global::Rs2.EntityInfo entityInfo, global::Rs2.EntityInfo targetInfo, uint skillCode, byte skillNumber)
         {
-            BaseCharacter priorCharacter;
-            priorCharacter = MonoSingleton<PlayManager>.instance.getEntity(entityInfo) as BaseCharacter;
-            if (priorCharacter != null)
-            {
-                // As with combo skills, the code is cast back from uint and the byte skillNumber
-                // is passed as is.
-                priorCharacter.cachedCharacterNetwork.syncActiveSkill(targetInfo, (global::Rs2.DataCode.Value)skillCode, skillNumber);
-            }
+            // As with combo skills, the code is cast back from uint and the byte skillNumber
+            // is passed as is.
+            withCharacter(entityInfo, character =>
+                character.cachedCharacterNetwork.syncActiveSkill(targetInfo, (global::Rs2.DataCode.Value)skillCode, skillNumber));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::sne.RpcReceive]
         private void g2c_syncCasterBuff(global::Rs2.EntityInfo entityInfo, uint buffCode, byte skillLevel, global::Rs2.ScrollSkillEffect scrollSkillEffect)
         {
-            BaseCharacter priorCharacter;
-            priorCharacter = MonoSingleton<PlayManager>.instance.getEntity(entityInfo) as BaseCharacter;
-            if (priorCharacter != null)
-            {
-                // buffCode is restored from uint; skillLevel stays the wire byte.
-                priorCharacter.cachedCharacterNetwork.syncCasterBuff((global::Rs2.DataCode.Value)buffCode, skillLevel, scrollSkillEffect);
-            }
+            // buffCode is restored from uint; skillLevel stays the wire byte.
+            withCharacter(entityInfo, character =>
+                character.cachedCharacterNetwork.syncCasterBuff((global::Rs2.DataCode.Value)buffCode, skillLevel, scrollSkillEffect));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::sne.RpcReceive]
         private void g2c_syncCasteeBuff(global::Rs2.EntityInfo entityInfo, global::Rs2.EntityInfo casteeInfo, uint buffCode, byte skillLevel, global::Rs2.ScrollSkillEffect scrollSkillEffect)
         {
-            BaseCharacter priorCharacter;
-            priorCharacter = MonoSingleton<PlayManager>.instance.getEntity(entityInfo) as BaseCharacter;
-            if (priorCharacter != null)
-            {
-                // casteeInfo is passed unresolved, so only the caster has to exist locally for the
-                // buff to sync.
-                priorCharacter.cachedCharacterNetwork.syncCasteeBuff(casteeInfo, (global::Rs2.DataCode.Value)buffCode, skillLevel, scrollSkillEffect);
-            }
+            // casteeInfo is passed unresolved, so only the caster has to exist locally for the
+            // buff to sync.
+            withCharacter(entityInfo, character =>
+                character.cachedCharacterNetwork.syncCasteeBuff(casteeInfo, (global::Rs2.DataCode.Value)buffCode, skillLevel, scrollSkillEffect));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::sne.RpcReceive]
         private void g2c_syncSkillEffectResult(global::Rs2.EntityInfo entityInfo, global::Rs2.EntityInfo hitteeInfo, uint skillCode, uint skillStepCode, global::Rs2.EffectResult effectResult, int hitteeHp, int hitteeCp, bool toHost)
         {
-            BaseCharacter priorCharacter;
-            priorCharacter = MonoSingleton<PlayManager>.instance.getEntity(entityInfo) as BaseCharacter;
-            if (priorCharacter != null)
-            {
-                // Both codes are restored from uint, and toHost, which the forward method never
-                // sends, is passed through to the character network.
-                priorCharacter.cachedCharacterNetwork.syncSkillEffectResult(hitteeInfo, (global::Rs2.DataCode.Value)skillCode, (global::Rs2.DataCode.Value)skillStepCode, effectResult, hitteeHp, hitteeCp, toHost);
-            }
+            // Both codes are restored from uint, and toHost, which the forward method never
+            // sends, is passed through to the character network.
+            withCharacter(entityInfo, character =>
+                character.cachedCharacterNetwork.syncSkillEffectResult(hitteeInfo, (global::Rs2.DataCode.Value)skillCode, (global::Rs2.DataCode.Value)skillStepCode, effectResult, hitteeHp, hitteeCp, toHost));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::sne.RpcReceive]
         private void g2c_syncBuffEffectResult(global::Rs2.EntityInfo entityInfo, global::Rs2.EntityInfo targetInfo, string messageDot, global::Rs2.EffectResult effectResult, int targetHp, int targetCp, bool toHost)
         {
-            BaseCharacter priorCharacter;
-            priorCharacter = MonoSingleton<PlayManager>.instance.getEntity(entityInfo) as BaseCharacter;
-            if (priorCharacter != null)
-            {
-                // Like the skill effect receiver, this one carries the toHost flag and passes
-                // messageDot unchanged.
-                priorCharacter.cachedCharacterNetwork.syncBuffEffectResult(targetInfo, messageDot, effectResult, targetHp, targetCp, toHost);
-            }
+            // Like the skill effect receiver, this one carries the toHost flag and passes
+            // messageDot unchanged.
+            withCharacter(entityInfo, character =>
+                character.cachedCharacterNetwork.syncBuffEffectResult(targetInfo, messageDot, effectResult, targetHp, targetCp, toHost));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
